The queue collection on WF_Schedule_DTO gets its starting value in a constructor at the top of the class, far from the property it belongs to, and does so by assigning a virtual member during construction. Make the class simpler, so that the property and its starting value are read in one place. New schedules must still start with an empty, non-null queue, and the serialized contract must not change.

The constructor of WF_Schedule_DTO has one job: it puts an empty HashSet into WF_Schedule_Processing_Queue. The property itself is declared as a bare auto-property, so nothing at that point tells a reader that it starts out non-null. The element type is also spelled once in the declaration and again in a separate member, and the two have to be kept in step. On top of that, the property is virtual, so the assignment is a virtual call made while the object is still being built. If a derived class overrides the setter, that override runs before the derived constructor body has.

I want the default to sit on the property as an initializer, and the constructor to go away. With no constructor declared, the compiler supplies a public parameterless one for this non-abstract class, so creation with new keeps compiling. I considered keeping the constructor and giving it a private backing field to assign, which would also avoid the virtual call, but that adds a field and hand-written accessors to a plain data class just to hold one default. WF_Timestamp_DTO fills its own WF_Schedule set with a this-assignment of the same shape; that one is independent and can stay as it is. An initializer on an auto-property needs C# 6 or later, so the language level of the project still has to be checked.

For an ordinary caller the result is identical. Take new WF_Schedule_DTO(): today the constructor body runs and WF_Schedule_Processing_Queue.Count is 0; with the initializer the backing field is filled before the constructor body and Count is again 0. An object initializer that supplies its own collection replaces the empty set in both forms, because the setter is still public. The one difference is for a subclass that overrides the property: its setter no longer receives the empty set during construction, and an override with its own storage would have to set its own default. I expect no such subclass for a transfer object, but it is worth a search.

Serialization deserves a closer look because the class is a DataContract with IsReference=true. The data contract serializer creates such objects without running constructors, and field and property initializers are skipped in the same way. A payload that leaves the queue member out therefore gives null today and gives null afterwards. I don't want to alter that here, but the default now sits right beside the DataMember attribute and could be mistaken for a guarantee, so the comment on the property should say where it does not apply. The member name, its type and the attributes stay the same, so the wire format does too.

A test should pin that a freshly created schedule has a non-null queue with no entries, that two new schedules do not share one set, and that a schedule with one queue entry pointing back to it survives a round trip through DataContractSerializer with the back reference intact.

@@ -13,12 +13,6 @@
     [DataContract(IsReference=true)]
     public class WF_Schedule_DTO
     {
-        public WF_Schedule_DTO()
-        {
-            // A new schedule starts with an empty, non-null queue set.
-            this.WF_Schedule_Processing_Queue = new HashSet<WF_Schedule_Processing_Queue_DTO>();
-        }
-    
         [DataMember]
         public int ID { get; set; }
         [DataMember]
@@ -76,8 +70,14 @@
         public virtual Scheduler_Weekly_DTO Scheduler_Weekly { get; set; }
         [DataMember]
         public virtual Scheduler_Yearly_DTO Scheduler_Yearly { get; set; }
+        /// <summary>
+        /// A new schedule starts with an empty, non-null queue set. The data contract serializer
+        /// does not run this default, so a deserialized schedule holds only what its data carried,
+        /// and the set is null when the data leaves it out.
+        /// </summary>
         [DataMember]
-        public virtual ICollection<WF_Schedule_Processing_Queue_DTO> WF_Schedule_Processing_Queue { get; set; }
+        public virtual ICollection<WF_Schedule_Processing_Queue_DTO> WF_Schedule_Processing_Queue { get; set; } =
+            new HashSet<WF_Schedule_Processing_Queue_DTO>();
         [DataMember]
         public virtual WF_Timestamp_DTO WF_Timestamp { get; set; }
     }
